The credit card update passes its values on without looking at them. An expiry month of 13 goes to the procedure as it is, and text longer than its declared size is liable to be cut silently, so a wrong phone number or security code can be stored without anyone knowing. Building the parameters should fail with a clear error instead. It should name every offending field at once and say what was expected, without repeating the text that was entered. Missing values, two-digit years and text that only overruns by trailing blanks must keep working.

GetParameters copies each property into a DynamicParameters with a fixed type and, for text, a fixed size: 4 for CardSecurityCode, 20 for PhoneNumber, 200 for the address lines and 100 for the rest. Nothing compares a value with the size declared beside it. The comment above the expiry fields says outright that a month of 13 is passed on unchanged.

The sizes are the more troublesome half, because they look like a safeguard and are not one. When a parameter has an explicit size, the SQL Server provider, which is probably what runs here, sends only that many characters of a longer string and raises nothing. The procedure receives a shorter value that looks complete, so it cannot object either. The caller sees a successful update and the stored record is wrong.

Take a phone number of "+44 20 7946 0958 ext. 12", which is 24 characters. Under the present lines it is added with size 20, and what arrives is "+44 20 7946 0958 ext", with the extension number gone. Under the new lines the call stops with "PhoneNumber has 24 characters, at most 20 allowed" as the reason. A security code mistyped as "12345" behaves the same way: today it would arrive as "1234", a plausible code that nobody entered, and in future it is refused as 5 characters where 4 are allowed.

The month is simpler. With CardExpDateMonth at 13, the present code adds 13 as an Int32 and leaves the outcome to the procedure, whose handling of it I would have to check. The new code records "CardExpDateMonth is 13, expected 1 to 12". The comparison is made on the nullable int directly, and both sides are false for null, so an omitted month still goes through as null.

I put the checks in GetParameters and not in the constructor. The sizes are already written there, and a check in the constructor would need a second copy of each number that could drift from the first. A small helper, AddText, takes the size once and uses it both for the comparison and for the declaration. It also means that constructing the command behaves as it does now, and only an attempt to build the parameters can fail. Since the object is then in a state that does not allow the operation, InvalidOperationException fits better than an argument exception: GetParameters has no arguments to blame.

Raising the error at the first bad field would be a little shorter, but this command carries many values that probably come from one form. Someone correcting them one failure at a time would have a poor experience, so I collect the problems in a list and throw once at the end. For a command with both the month of 13 and the long phone number, the message starts with "Cannot call" and the procedure name from GetSqlStatement, then gives the month problem, a semicolon and the phone problem, in the order in which the parameters are added. The partly filled parameters object is never returned in that case.

The text of the error needs some restraint. It gives the field name, the length found and the length allowed, which is enough to fix the input. It does not quote the string, because these fields hold card data and personal details, and exception messages travel into places where such content does not belong. The month is quoted as a number, since the number is the whole point of that message and says little by itself.

Trailing blanks deserve a deliberate choice. A security code that comes from a fixed-width field as "123" followed by three blanks is 6 characters long, yet cutting it to 4 loses only padding. Such a caller gets a usable result today, so refusing it would break something that works. The helper therefore measures the length without trailing spaces, but still passes the original string with the same declared size, so what is sent is what is sent now. Leading blanks do count, because with them the cut would remove real characters.

I leave the year alone. A two-digit year such as 27 may well be what some callers send and what the procedure expects, and there is nothing in these lines to settle it. Rejecting it would be a guess, so the comment keeps saying that it is passed unchanged. A month of 0 is different: it is not a month under any convention, and it is refused. If some caller uses 0 to mean "not given", it has to send null instead, and that is worth checking among the callers before this goes out.

The descriptive comments have to follow the behaviour. The remark that nothing checks ranges becomes false for the month, so it is rewritten. The file header and the method's own documentation state when GetParameters throws, and the constructor's summary says that values are stored as given and checked later, so that nobody expects the failure at construction. Collecting the messages needs List, hence the extra using for System.Collections.Generic.

Tests should pin the boundaries on both sides. A PhoneNumber of exactly 20 characters is accepted and one of 21 is refused; a CardSecurityCode of "012" is accepted and keeps its zero; months 1 and 12 pass while 0 and 13 fail; a command built with no values at all still yields its parameters. One test should combine two bad fields and assert that both names appear in a single message, and that the overlong text itself does not. A last one should cover the padded security code, which must not throw.

@@ -3,9 +3,12 @@
  * number, expiry month and year, security code, and the holder's name, email, three address lines,
  * city, state, postal code and phone. The sixteen values are fixed at construction, each
  * defaulting to null, and GetParameters copies them into a fresh DynamicParameters with a declared
- * type and size per value. ToString renders the same values as an EXEC line through FormatForSql.
+ * type and size per value. Text longer than its declared size, or an expiry month outside 1 to 12,
+ * makes GetParameters throw, so that no clipped text or impossible month reaches the procedure.
+ * ToString renders the same values as an EXEC line through FormatForSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -39,6 +42,7 @@
         /// <summary>
         /// The sixteen optional arguments follow the property order; with so many of the same type,
         /// named arguments avoid, for example, silently swapping firstName and lastName.
+        /// Values are stored as given; GetParameters checks them before they are sent.
         /// </summary>
         public acctUpdateCreditCard_Command(int? creditCardInfoId = null, string cardName = null, string cardNumber = null, int? cardExpDateMonth = null, int? cardExpDateYear = null, string cardSecurityCode = null, string firstName = null, string lastName = null, string email = null, string address1 = null, string address2 = null, string address3 = null, string city = null, string state = null, string postal = null, string phoneNumber = null) {
             this.CreditCardInfoId = creditCardInfoId;
@@ -59,30 +63,47 @@
             this.PhoneNumber = phoneNumber;
         }
 
+        /// <summary>
+        /// Builds the parameters for the procedure. Values that cannot be sent as they stand are
+        /// collected and reported together in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text value is longer than its declared size, or the expiry month is not 1 to 12.
+        /// </exception>
         public DynamicParameters GetParameters() {
             var parameters = new DynamicParameters();
+            var problems = new List<string>();
             parameters.Add("CreditCardInfoId", CreditCardInfoId, dbType: DbType.Int32, size: 4);
-            parameters.Add("CardName", CardName, dbType: DbType.String, size: 100);
-            parameters.Add("CardNumber", CardNumber, dbType: DbType.String, size: 100);
-            // Month and year are separate Int32 values; nothing here checks ranges, so a month of
-            // 13 or a two-digit year is passed to the procedure unchanged.
+            AddText(parameters, problems, "CardName", CardName, 100);
+            AddText(parameters, problems, "CardNumber", CardNumber, 100);
+            // Month and year are separate Int32 values. A missing month is passed on as null; the
+            // year is not checked, so a two-digit year is passed to the procedure unchanged.
+            if (CardExpDateMonth < 1 || CardExpDateMonth > 12) {
+                problems.Add($"CardExpDateMonth is {CardExpDateMonth}, expected 1 to 12");
+            }
             parameters.Add("CardExpDateMonth", CardExpDateMonth, dbType: DbType.Int32, size: 4);
             parameters.Add("CardExpDateYear", CardExpDateYear, dbType: DbType.Int32, size: 4);
             // The security code is declared as a string of size 4, against 100 for the card
             // number; as a string, leading zeros such as in "012" are kept.
-            parameters.Add("CardSecurityCode", CardSecurityCode, dbType: DbType.String, size: 4);
-            parameters.Add("FirstName", FirstName, dbType: DbType.String, size: 100);
-            parameters.Add("LastName", LastName, dbType: DbType.String, size: 100);
-            parameters.Add("Email", Email, dbType: DbType.String, size: 100);
-            parameters.Add("Address1", Address1, dbType: DbType.String, size: 200);
-            parameters.Add("Address2", Address2, dbType: DbType.String, size: 200);
-            parameters.Add("Address3", Address3, dbType: DbType.String, size: 200);
-            parameters.Add("city", city, dbType: DbType.String, size: 100);
-            parameters.Add("State", State, dbType: DbType.String, size: 100);
-            parameters.Add("Postal", Postal, dbType: DbType.String, size: 100);
+            AddText(parameters, problems, "CardSecurityCode", CardSecurityCode, 4);
+            AddText(parameters, problems, "FirstName", FirstName, 100);
+            AddText(parameters, problems, "LastName", LastName, 100);
+            AddText(parameters, problems, "Email", Email, 100);
+            AddText(parameters, problems, "Address1", Address1, 200);
+            AddText(parameters, problems, "Address2", Address2, 200);
+            AddText(parameters, problems, "Address3", Address3, 200);
+            AddText(parameters, problems, "city", city, 100);
+            AddText(parameters, problems, "State", State, 100);
+            AddText(parameters, problems, "Postal", Postal, 100);
             // The phone number is declared with size 20, smaller than the 100 used for the other
             // contact fields.
-            parameters.Add("PhoneNumber", PhoneNumber, dbType: DbType.String, size: 20);
+            AddText(parameters, problems, "PhoneNumber", PhoneNumber, 20);
+
+            if (problems.Count > 0) {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Cannot call {GetSqlStatement()}: {details}.");
+            }
+
             return parameters;
         }
 
@@ -102,6 +123,22 @@
             
         }
 
+        /// <summary>
+        /// Adds a string parameter, or notes a problem when the value does not fit its declared
+        /// size; a longer value could otherwise be cut to that size without any error. Trailing
+        /// blanks are not counted, since cutting them loses nothing. The message gives lengths
+        /// only, never the value, to keep card data out of error texts.
+        /// </summary>
+        private static void AddText(DynamicParameters parameters, List<string> problems, string name, string value, int size) {
+            var length = value?.TrimEnd(' ').Length ?? 0;
+            if (length > size) {
+                problems.Add($"{name} has {length} characters, at most {size} allowed");
+                return;
+            }
+
+            parameters.Add(name, value, dbType: DbType.String, size: size);
+        }
+
         public override string ToString() {
             // Lists all sixteen values in the same order as GetParameters, with city in lowercase
             // as in the parameter name.
